Turning off day highlighting or selectable days on a calendar day button does nothing today: the behavior stays on the button and keeps working, and turning the setting on again adds a second one beside it. Turning either setting on for a button that is already on screen also leaves the behavior without the picker's data until the button happens to load again. Both settings should work as real switches: off takes the behavior away completely, on gives exactly one, and a button that is already loaded is connected to its picker at once.

Both attached properties are booleans, so anyone who uses them expects two states. The change handlers honour only one of them. When the new value is true, a behavior is created, bound and put into the button's behavior collection. When the new value is false, the `if (isEnabled)` test fails and nothing else happens. The comment in the highlighting handler says so outright: no branch removes a behavior when the value returns to false.

The cause is not only a missing else. The behavior is a local variable of the handler, and so is everything tied to it. The `Loaded` subscription is an anonymous lambda, which cannot be unsubscribed later because no reference to it is kept. By the time the value goes back to false, the handler has no means of knowing which behavior it added or which delegate it hooked up. An off switch therefore needs something that remembers what the on switch did.

Take a button on which highlighting goes true, then false, then true. Under the present lines the collection holds one `DayHighlightingBehavior` after the first step, still one after the second, and two after the third, with two `Loaded` handlers alongside them. With the new lines the counts are one, zero and one, for behaviors and for handlers alike. The selectable-day property follows the same pattern with `SelectableDayBehavior`.

The second gap is timing. The binding to the picker is made only inside the `Loaded` handler, which is right for a button that is still being built, since it has no parents to search yet. But suppose the property becomes true on a button that is already loaded, perhaps through a trigger or a style swap. `Loaded` has already been raised, so `HighlightedDates` or `StartDate` stays at its default until the button leaves the tree and comes back. With the new lines that binding exists before the property setter returns.

These two gaps belong together. Once off really removes the behavior, switching on again usually happens on a loaded button, and the fresh behavior would sit there with a date and no picker data. Today the leftover first behavior happens to hide this, because it keeps its old binding. Fixing removal alone would make an off and on cycle look worse than it does now, so both have to be settled in one go.

For the memory I choose a private attached property per behavior, holding an `Action` that undoes the attachment. It lives on the button, so it shares the button's lifetime and needs no static table of buttons. There are two of them because the two settings are independent, and switching one off must not touch the other. The action closes over the exact behavior and the exact delegate, which is precisely what removal requires.

The obvious alternative is to search the behavior collection by type and remove whatever matches. That needs no storage, but it would also take away a `DayHighlightingBehavior` that somebody placed on the button directly in markup, which this class never added. It would not help with the `Loaded` delegate either. Keeping the behavior in the collection and merely muting it is another option, but that would need cooperation from both behavior classes and spread the change further than it needs to go.

The common part goes into one `AttachBehavior` and one `DetachBehavior`, so the two handlers cannot drift apart on the order of steps. Each handler still creates its own behavior, builds its own date binding and writes its own lookup as a named `RoutedEventHandler`, because those are the parts that really differ. The helper receives that delegate together with the two dependency properties it has to clear afterwards.

For the already loaded case I test `IsLoaded` rather than trying the ancestor search at once and binding whenever it succeeds. An early search might succeed while the button is still being put together, and the picker's values would then reach the behavior before the button's template is ready. The later rebinding might bring the same value and so raise no change. With `IsLoaded`, a button that is not loaded yet still gets its picker binding on `Loaded`, as it does now. The subscription stays in both cases, so each later `Loaded` sets the binding anew.

Removal has an order that matters. The `Loaded` handler goes first, then the behavior leaves the collection, and only then are its two bound properties cleared. If the clearing came first, the behavior would still be attached while its values fell back to their defaults. A selectable day could then be compared against a meaningless date and flip the button's `IsEnabled` on the way out. Cleared last, the resets reach a behavior that has no button any more.

Leaving the bindings in place is not a safe shortcut. The date binding has the button as its source, so a removed behavior would keep receiving every new `DataContext` as the calendar moves between months, until it is collected. The clearing itself probably does no harm: the present code already binds the date before adding the behavior, so both classes most likely tolerate a change without an associated button. That still has to be checked in the two behavior classes.

One thing I deliberately leave alone is what the button looks like after removal. If `SelectableDayBehavior` has set `IsEnabled` to false, whether it gives that back when it is detached is its own business, and has to be checked there. Clearing `IsEnabled` from here would risk wiping a value that the calendar or a style had set for other reasons. The same goes for any visual state that the highlighting behavior has put on the button.

Callers that only ever set true before the button loads should see the same result as today: one behavior, the date bound straight away, the picker bound on `Loaded`. A caller that sets false will notice that the behavior now really goes, and so will a style whose replacement no longer sets the property. That is the purpose. Elements that are not a `CalendarDayButton` remain ignored in both directions. The header and the property summaries should say all this, since they are where a user would look.

A test should run on an STA thread with a day button inside a `HighlightedDatePickerControl`. It should pin the behavior count at one, zero and one across on, off and on, for each property, and show that switching one off leaves the other's behavior in place. It should enable a setting on a loaded button and find the picker's value on the behavior immediately. Finally, it should keep a reference to a removed behavior, change the button's `DataContext` and raise `Loaded`, and see that neither bound property moves from its default.

@@ -1,11 +1,13 @@
 /*
  * Attached boolean properties that, when set to true on a calendar day button, add a highlighting
  * behavior or a selectable-day behavior to that button's behavior collection through
- * System.Windows.Interactivity. Each behavior gets its date from the button's DataContext straight
- * away. Its link to the enclosing HighlightedDatePickerControl waits for the button's Loaded
- * event, because that ancestor can only be found once the button sits in a tree. The ancestor
+ * System.Windows.Interactivity, and take it out again when set back to false. Each behavior gets
+ * its date from the button's DataContext straight away. Its link to the enclosing
+ * HighlightedDatePickerControl waits for the button's Loaded event, unless the button is loaded
+ * already, because that ancestor can only be found once the button sits in a tree. The ancestor
  * search walks visual parents and falls back to logical parents.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -19,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting this to true on a CalendarDayButton attaches a DayHighlightingBehavior to it; on
-        /// any other element it has no effect.
+        /// Setting this to true on a CalendarDayButton attaches a DayHighlightingBehavior to it, and
+        /// setting it back to false removes that behavior; on any other element it has no effect.
         /// </summary>
         public static readonly DependencyProperty EnableDayHighlightingBehaviorProperty =
             DependencyProperty.RegisterAttached(
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Setting this to true attaches a SelectableDayBehavior, which then drives the button's
-        /// IsEnabled from a date comparison.
+        /// IsEnabled from a date comparison; setting it back to false removes that behavior.
         /// </summary>
         public static readonly DependencyProperty EnableSelectableDayBehaviorProperty =
             DependencyProperty.RegisterAttached(
@@ -40,6 +42,16 @@
                 typeof(CalendarDay),
                 new PropertyMetadata(false, OnEnableSelectableDayBehaviorChanged));
 
+        // Each holds, on the button itself, the action that undoes the attachment made when the
+        // matching Enable property became true.
+        private static readonly DependencyProperty DetachDayHighlightingProperty =
+            DependencyProperty.RegisterAttached("DetachDayHighlighting", typeof (Action), typeof (CalendarDay),
+                                                new PropertyMetadata(null));
+
+        private static readonly DependencyProperty DetachSelectableDayProperty =
+            DependencyProperty.RegisterAttached("DetachSelectableDay", typeof (Action), typeof (CalendarDay),
+                                                new PropertyMetadata(null));
+
         #endregion
 
         #region Handlers
@@ -49,19 +61,17 @@
             var dayButton = d as CalendarDayButton;
             var isEnabled = (bool) e.NewValue;
 
-            // Elements that are not a CalendarDayButton are ignored, and only a change to true
-            // does anything; no branch removes a behavior when the value returns to false.
+            // Elements that are not a CalendarDayButton are ignored.
             if (dayButton != null)
             {
                 if (isEnabled)
                 {
-                    var behaviors = Interaction.GetBehaviors(dayButton);
                     var dayHighlightingBehavior = new DayHighlightingBehavior();
 
-                    // The binding to the picker is made on Loaded because before that the button
-                    // has no parents to search; each later Loaded event runs this handler again
-                    // and sets the binding anew.
-                    dayButton.Loaded += (sender, eventArgs) =>
+                    // The binding to the picker is made once the button is loaded because before
+                    // that it has no parents to search; each later Loaded event runs this handler
+                    // again and sets the binding anew.
+                    RoutedEventHandler bindToPicker = (sender, eventArgs) =>
                     {
                         var highlightedDatesBinding = new Binding("HighlightedDates")
                         {
@@ -78,8 +88,14 @@
                     BindingOperations.SetBinding(dayHighlightingBehavior,
                                                  DayHighlightingBehavior.DateProperty,
                                                  dataThingy);
-                    behaviors.Add(dayHighlightingBehavior);
-
+                    AttachBehavior(dayButton, dayHighlightingBehavior, bindToPicker,
+                                   DayHighlightingBehavior.DateProperty,
+                                   DayHighlightingBehavior.HighlightedDatesProperty,
+                                   DetachDayHighlightingProperty);
+                }
+                else
+                {
+                    DetachBehavior(dayButton, DetachDayHighlightingProperty);
                 }
             }
         }
@@ -93,12 +109,11 @@
             {
                 if (isEnabled)
                 {
-                    var behaviors = Interaction.GetBehaviors(dayButton);
                     var dayHighlightingBehavior = new SelectableDayBehavior();
 
                     // Same deferred lookup as for highlighting, here feeding the picker's
                     // SelectionStartDate into StartDate.
-                    dayButton.Loaded += (sender, eventArgs) =>
+                    RoutedEventHandler bindToPicker = (sender, eventArgs) =>
                     {
                         var selectionStartDateBinding = new Binding("SelectionStartDate")
                         {
@@ -113,7 +128,14 @@
                     BindingOperations.SetBinding(dayHighlightingBehavior,
                                                  SelectableDayBehavior.DisplayDateProperty,
                                                  dataThingy);
-                    behaviors.Add(dayHighlightingBehavior);
+                    AttachBehavior(dayButton, dayHighlightingBehavior, bindToPicker,
+                                   SelectableDayBehavior.DisplayDateProperty,
+                                   SelectableDayBehavior.StartDateProperty,
+                                   DetachSelectableDayProperty);
+                }
+                else
+                {
+                    DetachBehavior(dayButton, DetachSelectableDayProperty);
                 }
             }
         }
@@ -121,6 +143,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the behavior to the button, links it to the picker now or on Loaded, and stores
+        /// under detachProperty the action that undoes all of it.
+        /// </summary>
+        private static void AttachBehavior(CalendarDayButton dayButton, Behavior behavior,
+                                           RoutedEventHandler bindToPicker,
+                                           DependencyProperty dateProperty,
+                                           DependencyProperty pickerValueProperty,
+                                           DependencyProperty detachProperty)
+        {
+            var behaviors = Interaction.GetBehaviors(dayButton);
+            behaviors.Add(behavior);
+            dayButton.Loaded += bindToPicker;
+
+            // A button that is loaded already may not raise Loaded again, so it is linked here.
+            if (dayButton.IsLoaded)
+            {
+                bindToPicker(dayButton, new RoutedEventArgs());
+            }
+
+            Action detach = () =>
+            {
+                dayButton.Loaded -= bindToPicker;
+                behaviors.Remove(behavior);
+
+                // Cleared last, so that the resets reach a behavior that no longer has a button;
+                // left bound, it would go on reacting to every change of DataContext.
+                behavior.ClearValue(pickerValueProperty);
+                behavior.ClearValue(dateProperty);
+            };
+            dayButton.SetValue(detachProperty, detach);
+        }
+
+        /// <summary>
+        /// Runs and forgets the action that AttachBehavior stored under detachProperty.
+        /// </summary>
+        private static void DetachBehavior(CalendarDayButton dayButton, DependencyProperty detachProperty)
+        {
+            var detach = (Action) dayButton.GetValue(detachProperty);
+            if (detach != null)
+            {
+                dayButton.ClearValue(detachProperty);
+                detach();
+            }
+        }
 
         public static bool GetEnableDayHighlightingBehavior(DependencyObject obj)
         {
